When two alarm or info pushes arrive while the app is in the background, they can end up with the same notification id. That id comes from the low 16 bits of the current tick count, so any two pushes have a small chance of matching, and it can also be 0. When ids match, the second notification silently replaces the first. Tapping it may then open the app with the first alarm's data instead of its own. Each background alarm notification should get an id that no other visible notification of the app is using, and tapping it should always carry that push's data.

In the background path, `RunNotificationBackgroundApp` builds a launch intent with `pushType` and `fwdata` extras. It then computes `notificationIntentId` as `(int)DateTime.Now.Ticks & 0xffff`. That one value is used three ways: as the request code for `PendingIntent.GetActivity`, as the notification id, and as the id the feedback actions send back. Only 16 bits of the tick count survive, and a tick is 100 ns, so the value wraps roughly every 6.5 ms. Nothing ties it to the notifications already showing. Any two pushes therefore share an id with a chance of about one in 65536, and nothing detects it when they do.

A shared id causes two separate failures. The first is that posting a second notification under an id that is still visible replaces the first one, so the user loses an alarm without noticing. The second is subtler. `PendingIntent.GetActivity` is called with only `PendingIntentFlags.Immutable`. Android matches pending intents by request code and intent filter equality, and extras do not count toward that equality. So if a pending intent with the same request code still exists, the call returns it unchanged, along with the old `fwdata`. Tapping the new notification would then open the previous alarm. The masked value can also be exactly 0. That is a legal notification id, but it is probably also the value a feedback handler would treat as "not set", so I would rather never hand it out.

I handle this in two layers. First, the id is chosen so it does not collide with anything the app is currently showing. Second, the pending intent is created with `PendingIntentFlags.UpdateCurrent` alongside `Immutable`. If a matching pending intent survives anyway, its extras are replaced with this push's data. Android allows `UpdateCurrent` together with `Immutable`, because the creator is still the one supplying the extras.

For choosing the id, the code already suggests a starting point: keep the tick-based value as a seed, then walk upwards from it until a free value turns up. I considered a plain static counter instead. But background pushes often start a fresh process, so the counter would reset and give the same small ids every time. That would make collisions with notifications from an earlier process more likely, not less. So the seed stays tick-based. The set of ids in use comes from `NotificationManager.GetActiveNotifications()`, which exists from API 23 on. Below that level, or if the service cannot be obtained, the set is empty and only the other checks apply. I null-check the returned array so a null result is tolerated.

There is one gap in relying only on active notifications. `RunNotification` probably posts through the system asynchronously, so a notification posted a moment ago may not be listed yet. To cover two pushes handled back to back within one process, the last id handed out is kept in a static field. It is read and written under a lock, because two pushes can be processed concurrently and both could otherwise pick the same value. No `await` happens inside the lock, so holding it in an async method is safe.

The walk itself skips 0, the last issued id, and every active id. It moves to `(candidate + 1) & 0xffff`, so it stays in the same 16-bit space and wraps from 65535 back to 0, which is then skipped to 1. It stops after 65535 attempts. Android caps an app's visible notifications far below that, so the loop in practice ends after a handful of steps. The result always lies between 1 and 65535, which keeps the value within the range the feedback actions already carry. I also rewrite the comment above the id and the header comment so they describe the new behaviour rather than "0 to 65535".

Here are two examples. Suppose two pushes arrive whose ticks both mask to 0x1a2b. Today both notifications get id 0x1a2b, the second replaces the first, and the second's pending intent may carry the first's `fwdata`. With the change, the first gets 0x1a2b. The second starts at 0x1a2b, finds it equal to the last issued id or listed as active, and takes 0x1a2c, so both alarms stay visible with their own data. Now suppose the ticks mask to 0x0000. Today the id is 0; with the change it becomes 1, unless 1 is in use.

Nothing else in the class changes. `RunNotificationOnceActiveApp` and `RunNotificationActiveApp` do not use the id, the extras and flags on the launch intent stay as they are, and the App Center event is unchanged. The constructor callers pass the same arguments as before.

A test should post notifications whose ids occupy a range. It should then force the seed into that range and check that the chosen id is the first free value after it. It should also check that two consecutive calls never return the same id, that a seed of 0 yields a non-zero id, and that a pending intent reused under the same request code delivers the newer `fwdata`.

@@ -2,7 +2,9 @@
  * Handles an alarm or info push for three app states. In the background it posts a notification
  * whose tap reopens the app with the push data, and logs an App Center event with both ids. When
  * the app is active, or once it becomes active, it hands the alarm id to PushNavigatorFactory; the
- * message is passed only in the active case.
+ * message is passed only in the active case. Each background notification gets an id that no
+ * visible notification of the app and no id handed out just before is using, so a new alarm never
+ * replaces an older one or opens with its data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private readonly NotificationObject _notificationObject;
         private readonly bool _isInfo;
 
+        // The last id handed out in this process, so that two pushes handled in quick succession
+        // never share an id even before the first notification shows up as active.
+        private static readonly object NotificationIdLock = new object();
+        private static int _lastNotificationIntentId;
+
         public AndroidAlarmPushType(AlarmFWPushData alarmFwPushData, NotificationObject notificationObject, bool isInfo)
         {
             _alarmFwPushData = alarmFwPushData;
@@ -46,11 +53,12 @@
             // instead of stacking a new one.
             launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
-            // The cast keeps the low bits of the tick count and the mask keeps 16 of them, giving
-            // 0 to 65535. This value is the PendingIntent request code, the notification id, and
-            // the id sent with the feedback actions.
-            var notificationIntentId = (int)DateTime.Now.Ticks & 0xffff;
-            var resultPendingIntent = PendingIntent.GetActivity(context, notificationIntentId, launchIntent, PendingIntentFlags.Immutable);
+            // An id from 1 to 65535 that no active notification and no id issued just before uses.
+            // This value is the PendingIntent request code, the notification id, and the id sent
+            // with the feedback actions. UpdateCurrent makes sure a reused request code still gets
+            // this push's extras instead of those of an older intent.
+            var notificationIntentId = CreateNotificationIntentId(context);
+            var resultPendingIntent = PendingIntent.GetActivity(context, notificationIntentId, launchIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
 
             AndroidPushUtils.RunNotification(new AlarmPushTypeFWNotificationBuilder(_notificationObject, _alarmFwPushData, resultPendingIntent, notificationIntentId, _isInfo), _notificationObject);
 
@@ -60,6 +68,41 @@
                 { "AlarmId", _alarmFwPushData.AlarmId.ToString() },
                 { "AlarmschleifeId", _alarmFwPushData.AlarmschleifeId.ToString() }
             });
+        }
+
+        private static int CreateNotificationIntentId(Context context)
+        {
+            var usedIds = new HashSet<int>();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M
+                && context.GetSystemService(Context.NotificationService) is NotificationManager notificationManager)
+            {
+                var activeNotifications = notificationManager.GetActiveNotifications();
+                if (activeNotifications != null)
+                {
+                    foreach (var activeNotification in activeNotifications)
+                    {
+                        usedIds.Add(activeNotification.Id);
+                    }
+                }
+            }
+
+            lock (NotificationIdLock)
+            {
+                // Start from the low 16 bits of the tick count and count upwards, wrapping within
+                // 16 bits, past 0, the last issued id and every id still in use.
+                var candidate = (int)DateTime.Now.Ticks & 0xffff;
+                for (var attempt = 0; attempt < 0xffff; attempt++)
+                {
+                    if (candidate != 0 && candidate != _lastNotificationIntentId && !usedIds.Contains(candidate))
+                    {
+                        break;
+                    }
+                    candidate = (candidate + 1) & 0xffff;
+                }
+
+                _lastNotificationIntentId = candidate;
+                return candidate;
+            }
         }
 
         public override async Task RunNotificationOnceActiveApp()
